When a driver moves from one vehicle to another, the virtual track can mix the two. If the first vehicle has only just started its segment when the second one starts, the first segment is never closed. A vehicle that has lost the driver can also count as active again merely because it keeps reporting.

A start on another vehicle should always close whatever segment is open, however recently it began, and fully release the vehicle that held it. After a segment closes for any reason, only a fresh start by that vehicle should make it active again.

The replay keeps one stage per parent user in dctParentUserStatus, and that map decides which events count. The rule behind it is stated beside the New branch: a driver can be on only one vehicle at a time. So when one parent emits New while another holds the segment, the old segment has to be ended first. The present lines try to do this but fall short in three connected ways.

The first gap is in how an open segment is recognised. The handover runs only if dctParentUserStatus.ContainsValue(EventStage.Pending) is true. A parent that has emitted New and nothing since is stored as New, not Pending, although its segment is already open. Take parent 7 emitting New, then parent 9 emitting New before 7 gets as far as Pending. The map is 7: New, the check is false, so no end entry is written and recorder.End() is not called. Parent 9 then starts on the same recorder with no break, and 7 is still stored as New.

The second gap is in the release of the displaced parent. The loop marks the first Pending parent Finished, resets the first evaluator context it finds for that parent, and breaks out of both loops. The dictionary holds contexts, not parents, and a parent may own more than one. If 7 has two evaluators, the second keeps its running state after the driver has gone to 9 and can probably go on emitting Pending for a ride that is over.

The third gap turns that leftover state into wrong data. At the end of each writer the stage is stored unconditionally. Suppose 7 has just been displaced and is Finished, and its second evaluator emits Pending. The assignment overwrites Finished with Pending, so the map reads 7: Pending, 9: New. Since the map decides which events are acted on, later Pending events from 7 are then probably accepted into 9's segment. A real New from 7 would also be refused, because the New condition wants the parent to be absent or Finished.

It compounds at the next handover. If 9 has reached Pending by then and parent 12 emits New, the map holds two Pending parents. The loop closes whichever it meets first, which may be the stale 7, and leaves 9 marked as active. The wrong vehicle stays live until it emits its own Finished or a later handover happens to close it.

I want one definition of an open parent, used for both the decision and the release. A small helper returns the IDs whose stage is New or Pending. If the list is not empty, the segment is ended once, then every listed parent is marked Finished and every evaluator context belonging to it is reset. Building the list up front also means the map is not enumerated while its values are being changed, which is what the present copy of the keys is for. The parent emitting New can never be in the list, since that branch requires it to be absent or Finished.

Widening the check to New alone would not be enough, because the loop would still skip a parent stored as New and could still leave a second evaluator running. Treating every stage except Finished as open is tempting, but the map can store any stage a writer carries, and I would rather not end a segment on behalf of a parent that never started one. Naming New and Pending keeps the test exact.

For the stored stage, New is always written, and any other stage is written only while the parent is not already Finished. With that, the 7-and-9 example ends as 7: Finished, 9: New, whatever 7 still sends short of a New, and the handover to 12 finds only 9. The reset and this rule belong together: if Finished holds firm but an evaluator is left mid-run, that evaluator might not emit New when the driver comes back, and 7 could stay shut out.

One consequence goes beyond handovers. If a parent's segment ends through its own Finished while another of its evaluators is still running, that evaluator's Pending events no longer bring the parent back; it takes a New. I think that is what the Finished stage is meant to say, but it can shorten tracks for parents set up that way. A parent whose very first stage is Pending is still stored as before, and I leave that case alone. Callers construct the processor with an ID and pass Process a list of users and a date range, and none of that changes.

A test should replay 7 New then 9 New and expect 7's segment to be ended before 9's begins. A second should give 7 two evaluators, displace it while Pending, and check that both are reset and that a further Pending leaves it Finished. A third should then let 7 emit New and confirm that it takes the segment back from 9. The plain case, with 7 Pending under a single evaluator and 9 emitting New, should give the same single end and single reset as today.

@@ -183,8 +183,9 @@
 
                     TrackInfoProcessBag processInfoBag = default(TrackInfoProcessBag);
                     
-                    // Holds the last stage seen for each parent user; it decides which New,
-                    // Pending and Finished events are acted on.
+                    // Holds the current stage of each parent user; it decides which New, Pending
+                    // and Finished events are acted on. A parent that is Finished stays so until
+                    // it emits New, whatever other stages its evaluators still report.
                     Dictionary<int, EventStage> dctParentUserStatus = new Dictionary<int, EventStage>();
                     // A single map shared by every context created below, so parent links persist
                     // from message to message.
@@ -237,17 +238,18 @@
                                         EventStage status = writer.Stage;
 
                                         // A New event for a parent with no open segment begins
-                                        // a new segment. If another parent is still Pending, that
-                                        // segment is closed first, because a driver can be on only
-                                        // one vehicle at a time.
+                                        // a new segment. If another parent is still New or
+                                        // Pending, its segment is closed first, because a driver
+                                        // can be on only one vehicle at a time.
                                         if (status == EventStage.New && (!dctParentUserStatus.ContainsKey(gUserParent.ID) || dctParentUserStatus[gUserParent.ID] == EventStage.Finished))
                                         {
-                                            // Example: parent A is Pending and parent B emits New.
-                                            // A's segment is ended, A is marked Finished and its
-                                            // evaluator is reset, then B's segment starts. Because
-                                            // of the break after it, only the first Pending parent
-                                            // found is closed.
-                                            if (dctParentUserStatus.ContainsValue(EventStage.Pending))
+                                            // Example: parent A is New or Pending and parent B
+                                            // emits New. A's segment is ended, A is marked Finished
+                                            // and all of its evaluators are reset, then B's segment
+                                            // starts.
+                                            List<int> lstOpenParentUserID = m_GetOpenParentUserIDs(dctParentUserStatus);
+
+                                            if (lstOpenParentUserID.Count > 0)
                                             {
                                                 // Close current parent
                                                 processInfoBag = m_CreateTrackInfoProcessBag(recorder.TrackInfo);
@@ -257,26 +259,16 @@
                                                 // with no distance carried over.
                                                 recorder.End();
 
-                                                List<int> lstParentUserID = new List<int>(dctParentUserStatus.Keys);
-
-                                                foreach (int iParentUserID in lstParentUserID)
+                                                foreach (int iOpenParentUserID in lstOpenParentUserID)
                                                 {
-                                                    if (dctParentUserStatus[iParentUserID] == EventStage.Pending)
+                                                    dctParentUserStatus[iOpenParentUserID] = EventStage.Finished;
+
+                                                    // A parent can have several evaluators; each one
+                                                    // must start over with New.
+                                                    foreach (KeyValuePair<string, EventExpressionEvaluatorContext> pair2 in dctEventExpressionEvaluator)
                                                     {
-                                                        dctParentUserStatus[iParentUserID] = EventStage.Finished;
-
-                                                        foreach (KeyValuePair<string, EventExpressionEvaluatorContext> pair2 in dctEventExpressionEvaluator)
-                                                        {
-                                                            if (pair2.Value.ParentUserID == iParentUserID)
-                                                            {
-                                                                // Reset goes to the first evaluator context found
-                                                                // for that parent; the inner break stops the search
-                                                                // after one.
-                                                                pair2.Value.EventExpressionEvaluator.Reset();
-                                                                break;
-                                                            }
-                                                        }
-                                                        break;
+                                                        if (pair2.Value.ParentUserID == iOpenParentUserID)
+                                                            pair2.Value.EventExpressionEvaluator.Reset();
                                                     }
                                                 }
                                             }
@@ -381,9 +373,15 @@
                                             recorder.End();
                                         }
 
-                                        // Stored for every writer, including stages that matched
-                                        // none of the branches above.
-                                        dctParentUserStatus[gUserParent.ID] = status;
+                                        // New is always stored. Any other stage is stored only
+                                        // while the parent is not Finished, so a late Pending
+                                        // cannot make a closed parent active again.
+                                        if (status == EventStage.New
+                                            || !dctParentUserStatus.ContainsKey(gUserParent.ID)
+                                            || dctParentUserStatus[gUserParent.ID] != EventStage.Finished)
+                                        {
+                                            dctParentUserStatus[gUserParent.ID] = status;
+                                        }
                                     }
                                 }
                             }
@@ -579,6 +577,23 @@
         }
 
         /// <summary>
+        /// Returns the parent users whose segment is open, meaning their stage is New or Pending.
+        /// The list is a copy, so the caller may change the stages while walking it.
+        /// </summary>
+        private static List<int> m_GetOpenParentUserIDs(Dictionary<int, EventStage> dctParentUserStatus)
+        {
+            List<int> lstOpenParentUserID = new List<int>();
+
+            foreach (KeyValuePair<int, EventStage> pair in dctParentUserStatus)
+            {
+                if (pair.Value == EventStage.New || pair.Value == EventStage.Pending)
+                    lstOpenParentUserID.Add(pair.Key);
+            }
+
+            return lstOpenParentUserID;
+        }
+
+        /// <summary>
         /// Builds the log snapshot. Only some fields come from ti; the remaining arguments are
         /// fixed at 0 or new Position().
         /// </summary>
